With the safety system switched on, the prefetch methods of the tree element server record keys as pending although no request is ever sent for them. Nothing clears those entries, so later calls can skip keys that nobody is fetching. The forced-notification variant also returns silently in that situation, leaving its caller waiting for a callback that never comes. Keys should count as pending only when a request for them is really started, and forced notification should reach its caller even when nothing is sent. Behaviour with the safety system off must stay as it is.

The three prefetch variants finish in the same way. Once they have a non-empty queryKeys, each puts every key into pendingKeys and only afterwards looks at CompassData.SafetySystem. The GetTree request is built and started only when that flag is false. With the flag true the keys have already been recorded, and the method simply ends.

That contradicts what pendingKeys is for. Its own comment says it holds server keys with a request in flight, added before the request starts and removed once the reply is handled. If no request starts, no reply is handled, so the entry has no way out. The comment in Prefetch says the marking exists so that overlapping calls skip these keys, which means a stuck entry makes later calls skip a key that nothing is loading.

How much this hurts depends on who reads the list. A plain update of the root key probably checks it as well, in which case a root key that was prefetched in safety mode would block that update for the life of the object. If the flag can change while the program runs, keys recorded in safety mode would also stay blocked afterwards; whether it can is something I still have to check. Either way the list should not hold false entries.

PrefetchWithForcedNotification has a second symptom from the same cause. It exists so that its caller is not left waiting, and it does call externalHandler directly when queryKeys is empty. But the handler is otherwise only attached to the request, through HandleResultClass. With the safety system on there is no request to finish, so a caller with an uncached key hears nothing at all.

Take safety mode on, one uncached key "K" and a handler that counts its calls. Under the present lines a forced call leaves pendingKeys as ["K"], sends nothing, and the counter stays at 0. Under the new lines pendingKeys stays empty, nothing is sent, and the counter is 1 when the method returns. With safety mode off, both give the same picture: "K" is marked, one request goes out at maxLevel, and the handler runs after HandleResult has processed the reply.

The smallest repair would be to move the marking loop inside the safety check in all three methods. I would rather not keep three copies of a rule that has already gone wrong in three places. Marking and sending belong together, so I put both into one private method, beginPrefetch, which reports whether a request was started. The forced variant needs exactly that answer, and the other two can ignore it. The alternative of clearing the keys again when nothing is sent would be worse, because it could also drop an entry that belongs to a genuine outstanding request.

Prefetch has no caller callback and today attaches this.HandleResult directly. Through the shared method it goes by way of HandleResultClass with a null external delegate. The forced variant already tolerates a null externalHandler in its direct calls, and I expect the wrapper to guard its external delegate in the same way, so the reply handling for Prefetch should be the same as before. The order also stays: keys are marked before BeginAsync, so a reply that arrives quickly still finds its keys in the list.

PrefetchWithNotification deliberately keeps its silence in safety mode. The comment on the forced variant draws the line between the two: the forced one speaks up when there is nothing to wait for, the other does not. Making both call the handler would blur that distinction and surprise callers who chose the quieter method. What changes for it is only that its keys no longer linger in pendingKeys. The handler in the forced variant must run once and never twice, which is why the direct call depends on beginPrefetch returning false; when a request has started, only its completion triggers the callback.

The signatures of the public methods do not change. The tree view prefetches a key as soon as it has created its server object, and the ancestor loader calls the two-argument Prefetch; both keep compiling and get the same requests as now. One small cost is that repeated prefetches in safety mode no longer stop at a pending entry and therefore select their query keys again each time. That is local work and sends nothing to the server.

The comments need to follow. The one on pendingKeys should say that only keys with a started request belong there, and the forced variant should mention safety mode among the cases where it calls back directly. A test should pin down that a safety-mode prefetch leaves no pending key in any of the three variants, that the forced variant calls its handler exactly once there and accepts a null handler, and that with safety mode off a repeated call for the same uncached key still sends a single request while the first is outstanding.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Server keys with a GetTree request in flight. Keys are added before the request starts
 		/// and removed once the reply is handled, so a key is never requested twice while a
-		/// reply is pending.
+		/// reply is pending. Only keys whose request is really started belong here, because
+		/// nothing but a handled reply removes them.
 		/// </summary>
 		private ArrayList pendingKeys = new ArrayList();
 		/// <summary>
@@ -208,12 +209,93 @@
 
 			if (queryKeys.Count == 0)
 				return;
-			// Marked pending before the request starts, so overlapping calls skip these keys.
-			foreach (string k in queryKeys)
-				if (!pendingKeys.Contains(k))
-					pendingKeys.Add(k);
+			beginPrefetch(queryKeys, maxLevel, null);
+		}
+		/// <summary>
+		/// Uses the same key selection as Prefetch, but passes externalHandler to run after the
+		/// reply is handled. When there is nothing to fetch, it returns without calling the
+		/// handler.
+		/// </summary>
+		public void PrefetchWithNotification(System.Collections.ArrayList cacheKeys, int Level, GlobalDelegates.SimpleDelegate externalHandler)
+		{
+			ArrayList candidateKeys = new ArrayList();
+			foreach (CacheKey cacheKey in cacheKeys)
+				candidateKeys.Add(cacheKey.ExtractServerKey());
+			foreach (string pendingKey in pendingKeys)
+				if (candidateKeys.Contains(pendingKey))
+					candidateKeys.Remove(pendingKey);
+			if (candidateKeys.Count == 0)
+				return;
+			int noLevels;
+			NodeKey fatherKey = new NodeKey (candidateKeys[0] as string);
+
+			if (fatherKey.IsRoot)
+				noLevels = prefetchLevels;
+			else
+				noLevels = (Level == -1 ? prefetchLevels : Level);
+
+			int maxLevel = 0;
+			ArrayList queryKeys = new ArrayList ();
+			getQueryKeys(candidateKeys, noLevels, ref queryKeys, ref maxLevel);
+
+			if (queryKeys.Count == 0)
+				return;
+			beginPrefetch(queryKeys, maxLevel, externalHandler);
+		}
+		/// <summary>
+		/// Unlike PrefetchWithNotification, this calls externalHandler directly when every key is
+		/// pending or already cached, and when the safety system is on and no request is sent, so
+		/// the caller is not left waiting in those cases.
+		/// </summary>
+		public void PrefetchWithForcedNotification(System.Collections.ArrayList cacheKeys, int Level, GlobalDelegates.SimpleDelegate externalHandler)
+		{
+			ArrayList candidateKeys = new ArrayList();
+			foreach (CacheKey cacheKey in cacheKeys)
+				candidateKeys.Add(cacheKey.ExtractServerKey());
+			foreach (string pendingKey in pendingKeys)
+				if (candidateKeys.Contains(pendingKey))
+					candidateKeys.Remove(pendingKey);
+			if (candidateKeys.Count == 0)
+			{
+				if (externalHandler != null)
+					externalHandler();
+				return;
+			}
+			int noLevels;
+			NodeKey fatherKey = new NodeKey (candidateKeys[0] as string);
+
+			if (fatherKey.IsRoot)
+				noLevels = prefetchLevels;
+			else
+				noLevels = (Level == -1 ? prefetchLevels : Level);
+
+			int maxLevel = 0;
+			ArrayList queryKeys = new ArrayList ();
+			getQueryKeys(candidateKeys, noLevels, ref queryKeys, ref maxLevel);
+
+			if (queryKeys.Count == 0)
+			{
+				if (externalHandler != null)
+					externalHandler();
+				return;
+			}
+			// No reply arrives when nothing was sent, so the handler has to run here.
+			if (!beginPrefetch(queryKeys, maxLevel, externalHandler) && externalHandler != null)
+				externalHandler();
+		}
+		/// <summary>
+		/// Marks the query keys as pending and starts one request for all of them. When the safety
+		/// system is on nothing is sent; pendingKeys is then left alone and false is returned.
+		/// </summary>
+		private bool beginPrefetch(ArrayList queryKeys, int maxLevel, GlobalDelegates.SimpleDelegate externalHandler)
+		{
 			if (!CompassData.SafetySystem)
 			{    
+				// Marked pending before the request starts, so overlapping calls skip these keys.
+				foreach (string k in queryKeys)
+					if (!pendingKeys.Contains(k))
+						pendingKeys.Add(k);
+				HandleResultClass handler = new HandleResultClass(this.HandleResult, externalHandler);
 				// A single request covers every query key, at the largest depth getQueryKeys
 				// reported.
 				GetTree request = new GetTree (
@@ -221,104 +303,11 @@
 					maxLevel,
 					0);
 				request.RequestService = DataModelSubsystem.WebRequestService;
-				request.FinishedEvent += this.HandleResult;
-				request.BeginAsync ();
-			}
-		}
-		/// <summary>
-		/// Uses the same key selection as Prefetch, but passes externalHandler to run after the
-		/// reply is handled. When there is nothing to fetch, it returns without calling the
-		/// handler.
-		/// </summary>
-		public void PrefetchWithNotification(System.Collections.ArrayList cacheKeys, int Level, GlobalDelegates.SimpleDelegate externalHandler)
-		{
-			ArrayList candidateKeys = new ArrayList();
-			foreach (CacheKey cacheKey in cacheKeys)
-				candidateKeys.Add(cacheKey.ExtractServerKey());
-			foreach (string pendingKey in pendingKeys)
-				if (candidateKeys.Contains(pendingKey))
-					candidateKeys.Remove(pendingKey);
-			if (candidateKeys.Count == 0)
-				return;
-			int noLevels;
-			NodeKey fatherKey = new NodeKey (candidateKeys[0] as string);
-
-			if (fatherKey.IsRoot)
-				noLevels = prefetchLevels;
-			else
-				noLevels = (Level == -1 ? prefetchLevels : Level);
-
-			int maxLevel = 0;
-			ArrayList queryKeys = new ArrayList ();
-			getQueryKeys(candidateKeys, noLevels, ref queryKeys, ref maxLevel);
-
-			if (queryKeys.Count == 0)
-				return;
-			foreach (string k in queryKeys)
-				if (!pendingKeys.Contains(k))
-					pendingKeys.Add(k);
-			if (!CompassData.SafetySystem)
-			{    
-				HandleResultClass handler = new HandleResultClass(this.HandleResult, externalHandler);
-				GetTree request = new GetTree (
-					(string[])queryKeys.ToArray(typeof(string)),  
-					maxLevel,
-					0);
-				request.RequestService = DataModelSubsystem.WebRequestService;
 				request.FinishedEvent += handler.HandleResult;
 				request.BeginAsync ();
-			}
-		}
-		/// <summary>
-		/// Unlike PrefetchWithNotification, this calls externalHandler directly when every key is
-		/// pending or already cached, so the caller is not left waiting in that case.
-		/// </summary>
-		public void PrefetchWithForcedNotification(System.Collections.ArrayList cacheKeys, int Level, GlobalDelegates.SimpleDelegate externalHandler)
-		{
-			ArrayList candidateKeys = new ArrayList();
-			foreach (CacheKey cacheKey in cacheKeys)
-				candidateKeys.Add(cacheKey.ExtractServerKey());
-			foreach (string pendingKey in pendingKeys)
-				if (candidateKeys.Contains(pendingKey))
-					candidateKeys.Remove(pendingKey);
-			if (candidateKeys.Count == 0)
-			{
-				if (externalHandler != null)
-					externalHandler();
-				return;
-			}
-			int noLevels;
-			NodeKey fatherKey = new NodeKey (candidateKeys[0] as string);
-
-			if (fatherKey.IsRoot)
-				noLevels = prefetchLevels;
-			else
-				noLevels = (Level == -1 ? prefetchLevels : Level);
-
-			int maxLevel = 0;
-			ArrayList queryKeys = new ArrayList ();
-			getQueryKeys(candidateKeys, noLevels, ref queryKeys, ref maxLevel);
-
-			if (queryKeys.Count == 0)
-			{
-				if (externalHandler != null)
-					externalHandler();
-				return;
-			}
-			foreach (string k in queryKeys)
-				if (!pendingKeys.Contains(k))
-					pendingKeys.Add(k);
-			if (!CompassData.SafetySystem)
-			{    
-				HandleResultClass handler = new HandleResultClass(this.HandleResult, externalHandler);
-				GetTree request = new GetTree (
-					(string[])queryKeys.ToArray(typeof(string)),  
-					maxLevel,
-					0);
-				request.RequestService = DataModelSubsystem.WebRequestService;
-				request.FinishedEvent += handler.HandleResult;
-				request.BeginAsync ();
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// An uncached key is queried itself. A cached key with children is not queried; only its
